The coordinate getters at the end of WorksheetProperties hand out every collected cell exactly as it was recorded, and these arrays feed the parallel styling of titles, opening-inventory rows, data blocks, import totals and characteristics. If a cell is recorded twice, it is styled twice at the same time. A row or column below 1 or beyond the sheet's limits reaches Excel and fails there, far from the code that recorded it. The getters should return each cell or row only once, in the order first recorded. A coordinate that cannot exist on a worksheet should be reported clearly, naming the list it came from.

The class collects cell coordinates while a sheet is written. CoordinatesTitleEntity, CoordinatesDataEntity, CoordinatesImportsTotEntity, CoordinatesCharact and CoordinatesLote are lists of (Row, Column) tuples, and CoordinatesRowInitialInv is a list of plain row numbers. Each getter turns one list straight into an array with ToArray, and the summary says that is "for styling them in parallel". Nothing sits between the list and the array. Whatever went into the list comes out unchanged, including repeats and impossible values.

Both cases are realistic given how the lists are exposed. They are public List properties, so callers call Add on them directly while writing. A loop that revisits a row, or a block written once for the header and once for the data, can easily record the same coordinate twice. Row arithmetic such as RowIteration minus an offset can also produce 0 or a negative number on a short sheet. A column can likewise come out as 0 when one of the Column* properties was never set and is still at its default.

In a sequential loop a duplicate only wastes work. The arrays are meant for parallel styling, though, so a duplicate means two workers format the same Excel range through Interop at once. That is pointless, and it invites contention on a single COM object. An out-of-range coordinate is worse. Excel rows and columns are 1-based, a worksheet stops at row 1048576 and column 16384, and a Range built from anything outside that fails inside the COM call. The failure surfaces inside a parallel worker, with an Interop error that says nothing about which list held the bad value.

I cannot check at the moment of collection, because the lists are plain List instances that callers fill themselves. Wrapping them in a custom collection would change the property types and could break callers that assign or enumerate them. The getters are the one point every styling pass goes through, so that is where the check belongs. The lists keep recording exactly what callers put in, and the arrays that drive the styling are cleaned or rejected.

For duplicates I keep the first occurrence and drop later ones, preserving the original order. Enumerable.Distinct would mean a new import, and its ordering is not a documented guarantee. A HashSet of seen values next to a result list is explicit and needs only System.Collections.Generic, which the file already imports. Value tuples compare by their elements, so (5, 2) recorded twice is recognised as the same cell regardless of the tuple's element names.

For out-of-range values I throw rather than drop. Silently discarding a cell at row 0 would hide a bug in the writing code and leave a hole in the formatting that nobody would trace. An InvalidOperationException fits, because the object's state is what is wrong, not an argument to the getter. The message names the list through nameof and the offending coordinate. It is thrown from the getter on the calling thread, before any parallel work starts. That is a better place to fail than inside a COM call on a worker.

The sheet limits become two private constants, MaxSheetRow = 1048576 and MaxSheetColumn = 16384, placed at the top of the class. That way the numbers are not scattered through the helpers. They are private, so no caller sees a new name. The checks are inclusive: row 1 and row 1048576 are valid, 0 and 1048577 are not, and the same goes for columns 1 through 16384.

There are two shapes of list, so there are two private static helpers. ToCheckedCells handles the tuple lists and ToCheckedRows handles CoordinatesRowInitialInv. Both take the list and its name and return an array, so the five getters keep their exact signatures and return types. The getters stay expression-bodied one-liners. I place the helpers after the constructors instead of at the end, beside the getters, to keep the getter block readable.

Each getter still returns a fresh array, as ToArray did, so a caller that modifies the returned array still cannot affect the list. The lists themselves are never modified by the getters. The order of elements that survive is the order they were recorded, and an empty list still yields an empty array. One thing I deliberately leave alone is a list property assigned null. Today ToArray throws on it, and the new helpers, which read Count, throw the same NullReferenceException. That case is outside this change.

Take CoordinatesDataEntity holding (5, 2), (6, 2), (5, 2). Today GetTupleRangeDataEntity returns all three, and (5, 2) is styled by two workers. With the change it returns (5, 2), (6, 2). Now take CoordinatesCharact holding (0, 3). Today GetTupleRangeCharact returns it and Excel rejects row 0 during styling. With the change the getter throws an InvalidOperationException saying CoordinatesCharact holds the cell (0, 3), which lies outside the worksheet. For rows, CoordinatesRowInitialInv holding 12, 12, 30 gives 12, 30, and holding -1 gives the exception naming CoordinatesRowInitialInv.

The comments need to match. The summary over the coordinate lists says the cells are kept to be handled as a group, and it now also says the getters report each cell once and reject cells outside the sheet. CoordinatesRowInitialInv currently has no summary, so it gets one saying the same for rows. The summary over the getters describes them as the collected coordinates as arrays. It now says they are distinct, in first-recorded order, and checked against the sheet's bounds.

A test should pin the following. Duplicates collapse to their first occurrence, and the order of the rest is preserved. The boundary values 1, 1048576 and 16384 pass. The values 0, 1048577 and 16385 throw, for both row and column, and the message names the right list. CoordinatesRowInitialInv is covered the same way for rows. Calling a getter leaves the underlying list's contents and count unchanged. Each getter should also be checked against its own list, so that a wrong nameof or a mixed-up list in one of the five lines cannot slip through.

@@ -12,6 +12,13 @@
     class WorksheetProperties
     {
         /// <summary>
+        /// Last row and last column an Excel worksheet can hold; rows and columns start at 1.
+        /// </summary>
+        private const int MaxSheetRow = 1048576;
+
+        private const int MaxSheetColumn = 16384;
+
+        /// <summary>
         /// Public field backing Worksheet, so callers can reach the same COM object directly or
         /// through the property.
         /// </summary>
@@ -68,7 +75,8 @@
 
         /// <summary>
         /// Cell coordinates collected while writing, kept so those cells can be handled as a group
-        /// afterwards; all lists start empty.
+        /// afterwards; all lists start empty. The getters below hand each cell out once and reject
+        /// cells that cannot exist on a worksheet.
         /// </summary>
         public List<(int Row, int Column)> CoordinatesCharact { get; set; } = new List<(int Row, int Column)>();
         public List<(int Row, int Column)> CoordinatesLote { get; set; } = new List<(int Row, int Column)>();
@@ -83,6 +91,11 @@
             new List<(int Row, int Column)>();
 
 
+        /// <summary>
+        /// Rows where an opening inventory starts; starts empty. Read through
+        /// GetTupleRangeRowInitialInv, each row is handed out once and rows outside the sheet are
+        /// rejected.
+        /// </summary>
         public List<int> CoordinatesRowInitialInv { get; set; } = new List<int>();
 
         public WorksheetProperties()
@@ -92,6 +105,59 @@
         public WorksheetProperties(Excel.Worksheet worksheet)
         {
             Worksheet = worksheet;
+        }
+
+        /// <summary>
+        /// Copies the cells of a coordinate list, keeping only the first occurrence of each one in
+        /// the order recorded, and throws when a cell lies outside the worksheet.
+        /// </summary>
+        private static (int Row, int Column)[] ToCheckedCells(List<(int Row, int Column)> coordinates,
+            string listName)
+        {
+            var result = new List<(int Row, int Column)>(coordinates.Count);
+            var seen = new HashSet<(int Row, int Column)>();
+
+            foreach (var cell in coordinates)
+            {
+                if (cell.Row < 1 || cell.Row > MaxSheetRow || cell.Column < 1 || cell.Column > MaxSheetColumn)
+                {
+                    throw new InvalidOperationException(
+                        $"{listName} holds the cell ({cell.Row}, {cell.Column}), which lies outside the worksheet.");
+                }
+
+                if (seen.Add(cell))
+                {
+                    result.Add(cell);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Copies a list of rows, keeping only the first occurrence of each one in the order
+        /// recorded, and throws when a row lies outside the worksheet.
+        /// </summary>
+        private static int[] ToCheckedRows(List<int> rows, string listName)
+        {
+            var result = new List<int>(rows.Count);
+            var seen = new HashSet<int>();
+
+            foreach (var row in rows)
+            {
+                if (row < 1 || row > MaxSheetRow)
+                {
+                    throw new InvalidOperationException(
+                        $"{listName} holds the row {row}, which lies outside the worksheet.");
+                }
+
+                if (seen.Add(row))
+                {
+                    result.Add(row);
+                }
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
@@ -151,12 +217,19 @@
 
         /// <summary>
         /// The collected coordinates as arrays, for styling them in parallel: titles, opening
-        /// inventory rows, data blocks, import totals and characteristics.
-        /// </summary>
-        public (int Row, int Column)[] GetTupleRange() => CoordinatesTitleEntity.ToArray();
-        public int[] GetTupleRangeRowInitialInv() => CoordinatesRowInitialInv.ToArray();
-        public (int Row, int Column)[] GetTupleRangeDataEntity() => CoordinatesDataEntity.ToArray();
-        public (int Row, int Column)[] GetTupleRangeImportsTot() => CoordinatesImportsTotEntity.ToArray();
-        public (int Row, int Column)[] GetTupleRangeCharact() => CoordinatesCharact.ToArray();
+        /// inventory rows, data blocks, import totals and characteristics. Each cell or row appears
+        /// once, in the order first recorded, so no two workers style the same range; a coordinate
+        /// outside the worksheet throws an InvalidOperationException naming its list.
+        /// </summary>
+        public (int Row, int Column)[] GetTupleRange() =>
+            ToCheckedCells(CoordinatesTitleEntity, nameof(CoordinatesTitleEntity));
+        public int[] GetTupleRangeRowInitialInv() =>
+            ToCheckedRows(CoordinatesRowInitialInv, nameof(CoordinatesRowInitialInv));
+        public (int Row, int Column)[] GetTupleRangeDataEntity() =>
+            ToCheckedCells(CoordinatesDataEntity, nameof(CoordinatesDataEntity));
+        public (int Row, int Column)[] GetTupleRangeImportsTot() =>
+            ToCheckedCells(CoordinatesImportsTotEntity, nameof(CoordinatesImportsTotEntity));
+        public (int Row, int Column)[] GetTupleRangeCharact() =>
+            ToCheckedCells(CoordinatesCharact, nameof(CoordinatesCharact));
     }
 }
